Taking a screenshot can hang for good. If the picture never reaches storage or never becomes readable, the screenshot button stays locked and the player is told nothing. Sharing before any screenshot exists throws an error, and every capture and every share leaves another full-size image in memory.

A capture should either end with the picture on the result screen or give up after about ten seconds, say so, and let the player try again. Starting a capture should clear any old message. Sharing should send the picture already taken, fall back to a saved one, or ask for a screenshot. Checking for a saved screenshot should answer no when the file is missing.

The capture coroutine has three waits, and none of them has a way out other than success. It waits for the old file to vanish, then for a new file to exist at `url`, then for that file to decode. The coroutine sets `buttonLock` back to false only at the far end, after the picture is loaded. If any wait never finishes, the coroutine logs once per frame indefinitely and every later press of the button is ignored until the component is enabled again.

This is more than a theoretical worry, because the request and the wait use different names. `Application.CaptureScreenshot` gets the bare `filename`, while the polling uses the full path under `persistentDataPath`. On mobile Unity resolves a bare name into that folder, but in the editor and on desktop it resolves against another directory. Whether `GameControl.control.takeScreenshot` covers those platforms still has to be checked. A full disk would give the same result anywhere.

Exceptions lead to the same dead end. `File.ReadAllBytes` on a file that is still held open for writing can throw an `IOException`, and so can `File.Delete`. An exception inside the coroutine ends it on the spot, so it never releases the lock. The decode check exists precisely because the file may be half written, so a read that is refused at that moment should count as not ready yet.

The second weakness is how often the same picture is decoded and who owns the result. Suppose the file appears in frame 3 and first decodes in frame 5. Today `IsScreenshotSaved` decodes it three times and throws each texture away, then the display code reads and decodes it a fourth time. Each press of the share button adds another decode. With the new lines the successful decode in frame 5 is the texture that gets shown and shared, so there are three decodes in total.

The textures that are kept are never destroyed. Both `image.texture` and `m_shareImage` are simply overwritten, and Unity does not free a `Texture2D` because a reference went away. Three captures and two shares therefore leave five textures alive until something unloads unused assets. At 1920 by 1080 and four bytes per pixel each is about 8 MB before mipmaps, which matters on a phone.

I solve both with one idea: the component owns a single decoded capture, `m_capture`, and a capture either replaces it or fails cleanly. A timeout alone would fix the hang but leave sharing dependent on a file that the next capture deletes at its start. Destroying textures alone would leave the player stuck. Once the wait itself hands over the decoded texture, the limit, the display and the sharing all rest on the same result.

The limit is a constant of ten seconds measured with `Time.realtimeSinceStartup`. The coroutine pauses the game before it does anything else, and a pause probably sets the time scale to zero, in which case `Time.time` would stand still and the limit would never arrive. A frame count would also work under pause, but 600 frames mean ten seconds on one device and twenty on another. Real time says what I mean.

One deadline covers both waits, so the whole attempt is bounded and not each stage separately. If the clock reads 42 when the coroutine starts, the deadline is 52. With no file at the path, the present code is still looping at 60 and at 600. The new code calls `CaptureFailed` on the first frame past 52, which sets a message, releases the lock and leaves the coroutine. The limit does not cut into the ten settling frames that follow a successful decode.

The order inside the wait matters when the app goes to the background during a capture. Real time keeps running then, so the first frame after coming back may already be past the deadline. The loop tries to load right after each `yield` and looks at the clock only if that load gave nothing. A file that was finished in the meantime is therefore accepted, however late it is.

Reading moves into `LoadScreenshot`, which returns a texture or null. A missing file, a refused read and bytes that do not decode all mean the same to the coroutine, so they give the same answer, and a texture that failed to decode is destroyed before returning. `IsScreenshotSaved` stays public and uses the same method. Its one visible difference is that a missing or locked file now yields false where it used to throw. A delete that throws is logged, and the wait behind it then times out if the file really stays.

On success I put the texture into `m_capture` and `image.texture` straight away, before the ten frames and the switch of screens, and not after the switch as today. That way no texture hangs on a local variable across a `yield`, where a deactivated object would stop the coroutine and lose it. The result screen is probably hidden at that point, so the player should see no difference. The previous capture is freed in the same step, and because `Destroy` takes effect at the end of the frame, the image never draws a dead texture.

Sharing now settles the picture before it touches Twitter. If there is a capture in memory, that one is used. If not, the file is tried, because a screenshot from an earlier session can be shared today and that should keep working. If neither exists, the player is asked to take a screenshot and nothing is initialised, where today the read throws. `m_shareImage` still gets the picture, so an Inspector image is replaced as before. Since `m_capture` is a separate field, an Inspector asset can never be passed to `Destroy`.

A failed capture has some consequences worth stating. The old file is gone by then unless it could not be deleted, but the old texture is still in memory, so sharing sends the picture the result screen would show. The game stays paused and the screen does not change, which leaves the player where the button is. The screenshot button sits on the finish canvas and the tweet button on the screenshot canvas, so `messageText` probably belongs to the latter. It still has to be checked that the failure text can be seen from the finish canvas. Clearing the message when a capture starts keeps an old failure from showing beside a good picture.

Tests should pin down the outcomes rather than the frames. With no file ever written, the coroutine ends after the limit, the message is set and a second press starts a new attempt. With a file that is truncated at first and complete later, the picture appears and the lock is free. Two captures in a row leave only the second texture alive. Sharing with neither texture nor file sets the message and does not open the composer, and sharing with only a file on disk still opens it. `IsScreenshotSaved` returns false for a path that does not exist.

@@ -2,8 +2,9 @@
  * Captures the screen to a PNG in persistent storage, waits until the file can be decoded, and
  * shows it on a result screen. It can then post the image with a message through the native
  * plugin's tweet composer. buttonScreenshot blocks repeat presses until the capture coroutine
- * finishes, and OnEnable and Start clear the lock and the message. Sharing reads the same file
- * again, so a screenshot must have been taken first.
+ * finishes or runs out of time, and OnEnable and Start clear the lock and the message. Sharing
+ * uses the capture in memory, or else the file on disk, and asks for a screenshot if there is
+ * neither.
  */
 using System.Collections;
 using System.IO;
@@ -33,11 +34,18 @@
     [SerializeField]
     private string m_shareMessage = "#saladhunt";
 
+    // Real seconds one capture may take before it is given up.
+    private const float captureTimeout = 10f;
+
+    // The last decoded capture. Kept apart from m_shareImage, which may hold an Inspector asset
+    // that must not be destroyed.
+    private Texture2D m_capture;
+
     // Use this for initialization
     void Start() {
         buttonLock = false;
         messageText.text = string.Empty;
-        // Full path that the capture coroutine polls and that sharing reads again.
+        // Full path that the capture coroutine polls and that sharing falls back to.
         url = Application.persistentDataPath + "/" + filename;
     }
 
@@ -64,36 +72,55 @@
 
     IEnumerator screenShotShare(string url) {
         int count = 0;
+        // Real time, because the game is paused while this runs.
+        float deadline = Time.realtimeSinceStartup + captureTimeout;
+        messageText.text = string.Empty;
         PauseController.control.Pause();
 
-        // The old file is deleted and waited on first, so the existence check below cannot succeed
-        // on a previous capture.
+        // The old file is deleted and waited on first, so the wait for the new one cannot end on a
+        // previous capture.
         if (File.Exists(url)) {
             Debug.Log("OLD-Deleting: " + url);
-            File.Delete(url);
+            try {
+                File.Delete(url);
+            } catch (IOException e) {
+                // The wait below gives up if the file stays.
+                Debug.LogWarning("OLD-Deleting-Failed: " + e.Message);
+            }
 
             while (File.Exists(url)) {
+                if (Time.realtimeSinceStartup > deadline) {
+                    CaptureFailed("old file is still there");
+                    yield break;
+                }
                 Debug.Log("OLD-Deleting-Waiting...");
                 yield return null;
             }
         }
 
-        // The capture is requested by bare file name, while the waits below poll the full path
+        // The capture is requested by bare file name, while the wait below polls the full path
         // under persistentDataPath.
         Application.CaptureScreenshot(filename);
         GameControl.control.takeScreenshot(filename);
 
-        while (!File.Exists(url)) {
+        // A file can exist before it is fully written; only one that decodes ends the wait.
+        Texture2D texture = LoadScreenshot(url);
+        while (texture == null) {
+            if (Time.realtimeSinceStartup > deadline) {
+                CaptureFailed("no readable image at " + url);
+                yield break;
+            }
             Debug.Log("Creating: " + (count++));
             yield return null;
-        }
-
-        // A file can exist before it is fully written; waiting until it decodes avoids loading a
-        // partial image.
-        while (!IsScreenshotSaved(url)) {
-            Debug.Log("Creating-Waiting: " + (count++));
-            yield return null;
-        }
+            texture = LoadScreenshot(url);
+        }
+
+        // Handed over before the next yield, so a stopped coroutine cannot lose the texture.
+        if (m_capture != null) {
+            Destroy(m_capture);
+        }
+        m_capture = texture;
+        image.texture = texture;
 
         count = 0;
         // Ten more frames pass before the screens are switched.
@@ -105,33 +132,33 @@
         //Swap to resultscreen
         CanvasDirectory.control.switchToScreenshot();
 
-        //Load the screenshot
-        byte[] bytes = File.ReadAllBytes(url);
-        Texture2D texture = new Texture2D(640, 380);
-
-        texture.LoadImage(bytes);  //...this will auto-resize the texture dimensions.
-        image.texture = texture;
+        // The image is already in place, so only the lock is left to release.
         buttonLock = false;
 
         yield return null;
     }
 
     /// <summary>
+    /// Without a screenshot only a message is shown.
     /// If initialisation fails, the message is shown but the composer is still requested.
     /// </summary>
     public void ShareImageOnTwitter() {
+        // With no capture in memory, the file may still hold one from an earlier session.
+        if (m_capture == null) {
+            m_capture = LoadScreenshot(url);
+        }
+        if (m_capture == null) {
+            messageText.text = "Please take a screenshot first";
+            return;
+        }
+        // Replaces any Inspector image with the last capture.
+        m_shareImage = m_capture;
+
         // Initialise Twitter
         if (!NPBinding.Twitter.Initialise()) {
             messageText.text = "Twitter no initialised";
         }
 
-        // Create image
-        {
-            // Replaces any Inspector image with the last capture read from disk.
-            m_shareImage = new Texture2D(Screen.width, Screen.height);
-            m_shareImage.LoadImage(File.ReadAllBytes(url));
-        }
-
         // Show twitter sharesheet with image
         NPBinding.Twitter.ShowTweetComposerWithImage(m_shareMessage, m_shareImage, DismissedTweetComposer);
     }
@@ -150,10 +177,41 @@
     /// call, so polling each frame does not pile up textures.
     /// </summary>
     public bool IsScreenshotSaved(string imageurl) {
-        Texture2D texture = new Texture2D(Screen.width, Screen.height);
-        bool isLoaded = texture.LoadImage(File.ReadAllBytes(imageurl));
+        Texture2D texture = LoadScreenshot(imageurl);
+        bool isLoaded = texture != null;
         Destroy(texture);
         return isLoaded;
+    }
+
+    /// <summary>
+    /// Decodes the file into a new texture that the caller owns. Returns null if the file is
+    /// missing, cannot be read yet or is not a complete image.
+    /// </summary>
+    private Texture2D LoadScreenshot(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        // LoadImage resizes the texture to the image.
+        Texture2D texture = new Texture2D(2, 2);
+        try {
+            if (texture.LoadImage(File.ReadAllBytes(path))) {
+                return texture;
+            }
+        } catch (IOException e) {
+            // The file may still be held open for writing.
+            Debug.Log("Screenshot not readable: " + e.Message);
+        }
+        Destroy(texture);
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a capture that gave no image and lets the player try again.
+    /// </summary>
+    private void CaptureFailed(string reason) {
+        Debug.LogWarning("Screenshot failed: " + reason);
+        messageText.text = "Screenshot failed, please try again";
+        buttonLock = false;
     }
 
     private bool IsTwitterShareServiceAvailable() {
